Several facts in the World1 test suite state an outcome in their comments that no assertion actually pins down, so they can pass when the behaviour is broken. A wind that stopped dead past 50 passes the turn-round check. The menu test never shows the scene holds until the frame ends. The stun test says a second hit "keeps the count" without checking the count first. Only one cloud's tilt is checked, and the centre's cap is never checked on the lightning or on y. Each fact should fail when the behaviour its comment describes is missing.

The fact that worries me most is WindSweepsBackAndForth. It places the wind at 50.05, runs Step(2), and expects 50.05 again within 1e-3. The comment reads that as "it has turned round". A wind whose script stopped moving it once it passed 50 would also read 50.05 two frames later, and so would one that simply froze. The same is true at -50.05. So this check passes for exactly the failure it exists to catch. One frame earlier in the same fact, the wind moves 0.1 a frame, and the comment's account only works if the first frame carries it out to 50.15 and the second brings it back to 50.05.

I do not want to assume more of the script than the fact already claims. So I split each Step(2) into single frames. After the first frame I assert only that the position is no longer exactly 50.05. That needs no tolerance: a move of 0.1 cannot land on the same float, and a first frame that moved the other way would already break the existing "back where it was" check. After the second frame the old assertion stays as it is.

A third frame then pins the turn itself. It should carry the wind another 0.1 back, to 49.95 at the top and to -49.95 at the bottom, checked with the same 1e-3 tolerance. Compare the two cases. A frozen wind gives 50.05, 50.05, 50.05 and now fails on the first check. A working wind gives 50.15, 50.05, 49.95 and passes all three. A script that flipped direction on every frame while past the edge would jitter back to 50.15, and that is probably worth failing on too, since it would never really turn round.

MenuLeadsThroughPressAnyKeyToArena has the same kind of gap on a smaller scale. Its comment says the click happens outside a frame and the scene should switch only when the next Step ends. But the first assertion comes after that Step. A Button.onClick that loaded PressAnyKey on the spot would pass. Asserting that Host.scene is still "Menu" right after onClick(), before the Step, is what the comment already promises. I reword the comment so it says the click only requests the switch.

DashHitStunsForThirtyTaps taps 29 times and says this "leaves one". It then checks only GetStuned(), and after a second hit it asserts a text of "1" to show the count is kept. Without a reading between the taps and the second hit, "keeps the count" is not shown. If the taps never touched the text and the second hit wrote 1 for some other reason, the fact would still pass. So after the loop I assert the text "1" and a slider value of 1. The slider read 30 alongside the text "30" right after the hit, so it follows the taps left. After the second hit I add the same slider check and an explicit GetStuned() before the final tap. That way the last Assert.False really marks the one tap that ends the stun.

For CentreGrowsAfterAMinuteUpTo400, the fact already shows at 150.1 that the lightning's scale follows the centre's x and y. Around the cap, though, the lines check only center.localScale.x. The cap could hold on x while y keeps growing, or while the lightning keeps growing, and nothing would notice. Both axes start at 150 and gain the same 0.1 each frame, and the lightning copies them. So exact equality with top is fair for center.localScale.y and for lightning's x and y, both at the cap and one frame after it. The InRange window for top stays as it is. The new checks compare against whatever top turned out to be, so they add no assumption about where inside 400 to 400.2 the growth stops.

StunnedPlayerEnteringTheCentreDropsItsInvokes is meant to be about a stunned player entering the centre. Yet it never checks that Hit(1, 2) stunned P2 before the Touch with the centre. Only the velocity at the end is checked. If the hit missed, for example because P1's dash had been disturbed, the fact would be testing something else and might still pass by accident. Right after Hit I assert GetStuned() on P2 and the (0, 10, 0) hop, the same readings DashHitStunsForThirtyTaps gets after an identical Hit. Then the final check of (0, 10, 0) after ten frames really measures whether the hop outlived the pending stop.

In CloudsComeInPairsDriftAndGo, the comment says the first frame spawns two clones at fixed x and z with a 30-degree tilt. The assertions here name high's x, both z values and high's tilt, but not low's x or low's tilt. Low's x is probably covered only indirectly, by a later speed check that measures travel from -20 and would show an odd speed rather than a clear message. Low's tilt is not covered here at all. I add Assert.Equal(-20f, low.position.x) and Assert.Equal(30f, low.rotation.eulerAngles.x). I also reword the comment so it is plain that both clones share the tilt.

I thought about a more general approach, such as a helper that steps one frame at a time and records positions. For six short spots in different facts, that would hide more than it shows, and it would break the file's habit of plain Step and Assert sequences. Every new check uses calls the file already makes or that xunit provides: Host.scene, GetStuned(), stunTime.text, sliderTarget.value, localScale, eulerAngles and Assert.NotEqual from xunit. Nothing new needs importing, and the helpers and the constructor stay untouched.

None of the existing assertions is loosened or dropped. The wind's old checks remain, each at the same frame as before, now in a finer split. The menu's post-Step assertions are unchanged. The stun fact keeps its "1" check after the second hit. I update each comment that described a check only partly, so what it says and what is asserted match again.

Some edge cases need thought. The new wind frames stay far from the opposite edge, since 49.95 and -49.95 are a whole sweep away from turning again. The extra checks in the stun fact add no step, because the assertions sit between existing Steps. In the centre-growth fact, the extra y and lightning checks also add no frames, so the 3001 and 2600 frame counts stay valid. The extra check in the centre-stun fact likewise adds no frame, so the ten frames still cover the stop that P2's earlier dash left pending.

@@ -64,8 +64,10 @@
     {
         Host.Load("Menu");
         Step();
-        // Clicking outside a frame; the scene is expected to switch only when the next Step ends.
+        // Clicking outside a frame only requests the switch; the scene is expected to stay Menu
+        // until the next Step ends.
         Host.Find("menu").GetComponent<Button>().onClick();
+        Assert.Equal("Menu", Host.scene);
         Step();
         Assert.Equal("PressAnyKey", Host.scene);
         Step();
@@ -152,16 +154,21 @@
         Assert.Equal("(0, 0, 0)", Body(1).velocity.ToString());
         Assert.False(p1.GetDash());
 
-        // 29 taps leave one, so the stun holds.
+        // 29 taps leave one, so the stun holds and the text and slider count down to it.
         for (int i = 0; i < 29; i++) Press("joystick 2 button 0");
         Assert.True(p2.GetStuned());
-
-        // A second hit during the stun keeps the count.
+        Assert.Equal("1", p2.stunTime.text);
+        Assert.Equal(1f, p2.sliderTarget.value);
+
+        // A second hit during the stun keeps the count on the text and the slider.
         Engine.Part(p1.gameObject, p2.gameObject);
         // The Part sends Exit during Hit's press frame and drops the old contact, so Hit's Touch
         // makes a fresh Enter.
         Hit(1, 2);
         Assert.Equal("1", p2.stunTime.text);
+        Assert.Equal(1f, p2.sliderTarget.value);
+        Assert.True(p2.GetStuned());
+        // The one tap left is the one that ends the stun.
         Press("joystick 2 button 0");
         Assert.False(p2.GetStuned());
 
@@ -292,8 +299,15 @@
         // 2600 more steps of 0.1 would pass 410, so the growth must stop at 400; the range allows
         // one step of overshoot.
         Assert.InRange(top, 400f, 400.2f);
+        // y grows with x, and the lightning's scale is expected to stop with them.
+        Assert.Equal(top, center.localScale.y);
+        Assert.Equal(top, lightning.localScale.x);
+        Assert.Equal(top, lightning.localScale.y);
         Step();
         Assert.Equal(top, center.localScale.x);
+        Assert.Equal(top, center.localScale.y);
+        Assert.Equal(top, lightning.localScale.x);
+        Assert.Equal(top, lightning.localScale.y);
     }
 
     [Fact]
@@ -303,6 +317,9 @@
         Press("joystick 2 button 0");
         Stick(1, 1f, 0f);
         Hit(1, 2);
+        // The hit has to land, or the case is not about a stunned player.
+        Assert.True(Player(2).GetStuned());
+        Assert.Equal("(0, 10, 0)", Body(2).velocity.ToString());
         Engine.Touch(Host.Find("P2"), Host.Find("center"));
         // Ten frames cover the 0.2 s stop still pending from P2's dash; the velocity from the hit
         // is expected to outlast them.
@@ -321,10 +338,13 @@
         Assert.Equal(-20f, high.position.x);
         Assert.InRange(high.position.y, -12f, -8f);
         Assert.Equal(6f, high.position.z);
+        Assert.Equal(-20f, low.position.x);
         Assert.InRange(low.position.y, -4f, -3f);
         Assert.Equal(-11.24f, low.position.z);
-        // The first frame is expected to spawn two clones at fixed x and z, with a 30-degree tilt.
+        // The first frame is expected to spawn two clones at fixed x and z, both with a 30-degree
+        // tilt.
         Assert.Equal(30f, high.rotation.eulerAngles.x);
+        Assert.Equal(30f, low.rotation.eulerAngles.x);
 
         Step();
         foreach (var cloud in pair)
@@ -378,12 +398,22 @@
         Step();
         Assert.Equal(x + 0.1f, wind.position.x, 1e-4f);
         wind.position = new Vector3(50.05f, 0f, 0f);
-        Step(2);
+        Step();
+        // A wind that stood still past 50 would also read 50.05 two frames later, so the first
+        // frame must have moved it.
+        Assert.NotEqual(50.05f, wind.position.x);
+        Step();
         // Two frames after being placed past 50 the wind is back where it was, so it has turned
-        // round; the same holds at -50.
+        // round, and the next frame carries it 0.1 further back; the same holds at -50.
         Assert.Equal(50.05f, wind.position.x, 1e-3f);
+        Step();
+        Assert.Equal(50.05f - 0.1f, wind.position.x, 1e-3f);
         wind.position = new Vector3(-50.05f, 0f, 0f);
-        Step(2);
+        Step();
+        Assert.NotEqual(-50.05f, wind.position.x);
+        Step();
         Assert.Equal(-50.05f, wind.position.x, 1e-3f);
+        Step();
+        Assert.Equal(-50.05f + 0.1f, wind.position.x, 1e-3f);
     }
 }
